Encrypting through these ncrypt.dll declarations takes three native calls, and every caller has to check each returned status, pick an output buffer size and cut the result down to the bytes actually written. A forgotten check goes unnoticed, because a failed call only returns a number. Offer a managed way to open a provider, import a key blob and encrypt, in which failures always throw as ThrowIfError does today and the ciphertext comes back at exactly its own length. The existing declarations must keep working unchanged for code that already uses them.

The file exposes CNG almost exactly as the native library defines it. NCryptEncrypt takes a key, an input array with its length, a padding pointer, an output array with its length, an out parameter for the result size and flags, and returns a uint. The header comment describes the route to it: open a storage provider, import a key blob, encrypt, and hand each status to ThrowIfError. Nothing ties those steps together, so that convention lives only in prose.

The weak point is that a P/Invoke returning a uint fails silently. C# does not complain when the return value is dropped, and an output array that was never filled is still a valid array of zero bytes. A caller who omits one check can pass those zeros on as if they were ciphertext. The cause is the shape of the interface, so more comments would not cure it; there has to be a path on which the check cannot be left out.

The second burden is the output size. The present summary on NCryptEncrypt says only that resultSize receives the number of bytes written. The native function has another mode: given a null output, it reports how many bytes are needed. That is the intended way to size the buffer, and the summary hides it, so a caller is likely to hard-code a length. I want the comment to state both meanings, since the new code relies on the second one.

Take a 2048-bit RSA key, a 16-byte input and a guessed output of 128 bytes. Under the present declarations NCryptEncrypt returns 0x80090028, the buffer-too-small status, and the caller sees nothing unless it passes that value to ThrowIfError, which throws InvalidOperationException with the text 2148073512. With the new Encrypt the first call reports 256, an array of 256 bytes is allocated, the second call fills it, and the caller receives 256 bytes without having chosen a number. If the key does not support the operation and the sizing call returns 0x80090029, the exception text is 2148073513 and no buffer is allocated at all.

I put the operations where their handles are. Encrypting needs a key, so Encrypt belongs on SafeKeyHandle; importing needs a provider, so ImportKey belongs on SafeProviderHandle; opening has no handle yet, so OpenProvider is a static method beside ThrowIfError. One static method doing all three steps would be shorter to call, but it would reopen the provider and reimport the key for every message, and it would take away the caller's control over when the handles are disposed. Changing the declarations to throw by themselves, for instance by dropping PreserveSig, would alter their signatures and the exception type, which existing code may depend on.

The final trim matters because the size reported by the first call is what the buffer needs, and with some padding modes that can exceed what is written. Array.Resize to the written count copies only when the lengths differ, so the usual RSA case costs nothing extra. I keep the padding pointer and the flags as parameters of the same types the declaration uses, and both calls receive the same values, because a sizing call made with other padding could report the wrong length. Padding structures remain the caller's to build and keep alive during the call.

ImportKey passes IntPtr.Zero for the importing key and for the parameter list, which suits a blob that is not itself encrypted. A caller with a wrapped blob can still use NCryptImportKey directly. The flags stay a parameter there, while OpenProvider passes 0, since the native function defines no flags of its own. A null provider name is passed through and selects the default provider. When opening or importing fails, the exception leaves before the handle is returned; that wrapper probably never received a native handle, so I see nothing to release.

Ownership is otherwise unchanged: both constructors still pass true to the base class, and whoever receives a handle disposes it. Passing the handle object itself into the native call lets the marshaller hold a reference for the duration of that call, so a concurrent dispose cannot free it halfway. The header comment should mention the new route, because it now reads as though calling the native functions by hand were the only one.

A test should open the default provider, import a public key blob made from a freshly generated RSA key, encrypt a short input with PKCS#1 padding and decrypt it with the private key to recover the same bytes. It should also check that the result length equals the key size in bytes, that an unknown provider name throws InvalidOperationException whose message is the decimal status, and that a malformed blob makes ImportKey throw instead of returning a handle. All of these need Windows, so they should be skipped elsewhere.

@@ -3,6 +3,8 @@
  * free provider and key handles through NCryptFreeObject. A provider handle from
  * NCryptOpenStorageProvider is needed to import a key blob into a SafeKeyHandle, which
  * NCryptEncrypt then uses. Each native call returns a uint status for ThrowIfError to check.
+ * OpenProvider, SafeProviderHandle.ImportKey and SafeKeyHandle.Encrypt cover the same three steps
+ * with that check already made, and Encrypt also sizes its own output.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +25,8 @@
 	public extern static uint NCryptFreeObject(IntPtr handle);
 
 	/// <summary>
-	/// resultSize receives the number of bytes written to output.
+	/// resultSize receives the number of bytes written to output, or the number of bytes needed
+	/// when output is null.
 	/// </summary>
 	[DllImport("ncrypt.dll")]
 	public extern static uint NCryptEncrypt(SafeKeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] input, int inputSize, IntPtr paddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] output, int outputSize, out int resultSize, int flags);
@@ -46,6 +49,18 @@
 		throw new InvalidOperationException(errorCode.ToString());
 	}
 
+	/// <summary>
+	/// Opens the named storage provider, or the default one when providerName is null. The caller
+	/// disposes the returned handle.
+	/// </summary>
+	public static SafeProviderHandle OpenProvider(string providerName)
+	{
+		var status = NCryptOpenStorageProvider(out var provider, providerName, 0);
+		ThrowIfError(status);
+
+		return provider;
+	}
+
 	[System.Security.SecurityCritical]
 	public sealed class SafeKeyHandle : Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid
 	{
@@ -53,6 +68,25 @@
 		/// Passing true makes the handle owned, so disposal or finalization runs ReleaseHandle.
 		/// </summary>
 		public SafeKeyHandle() : base(true) { }
+
+		/// <summary>
+		/// Encrypts input with this key and returns an array holding exactly the bytes written.
+		/// paddingInfo and flags are passed to NCryptEncrypt as they are.
+		/// </summary>
+		public byte[] Encrypt(byte[] input, IntPtr paddingInfo, int flags)
+		{
+			// With a null output the first call only reports the size needed.
+			var status = NCryptEncrypt(this, input, input.Length, paddingInfo, null, 0, out var requiredSize, flags);
+			ThrowIfError(status);
+
+			var output = new byte[requiredSize];
+			status = NCryptEncrypt(this, input, input.Length, paddingInfo, output, output.Length, out var writtenSize, flags);
+			ThrowIfError(status);
+
+			// The size reported first can be larger than what is written in the end.
+			Array.Resize(ref output, writtenSize);
+			return output;
+		}
 
 		public override bool IsInvalid
 		{
@@ -73,6 +107,18 @@
 	{
 		public SafeProviderHandle() : base(true) { }
 
+		/// <summary>
+		/// Imports a key blob that is not itself encrypted. The caller disposes the returned
+		/// handle.
+		/// </summary>
+		public SafeKeyHandle ImportKey(string blobType, byte[] data, uint flags)
+		{
+			var status = NCryptImportKey(this, IntPtr.Zero, blobType, IntPtr.Zero, out var key, data, data.Length, flags);
+			ThrowIfError(status);
+
+			return key;
+		}
+
 		public override bool IsInvalid
 		{
 			get { return handle == IntPtr.Zero; }
